When QuickRouter routes a batch, it spreads every set of overlapping parallel segments apart, even when the links come from the same node. A node with many outgoing links therefore draws a fan of parallel lines where a tree or organisation chart wants one shared trunk, and there is no way to turn this off. Let users choose, per router, that links with a common origin, or alternatively a common destination, stay together during separation while still being kept apart from unrelated links. By default, routes must stay exactly as they are today.

The need comes from the third stage of RouteLinks. After each PathDescriptor gets its segments, SplitPaths runs once for horizontal and once for vertical segments, and it receives only segmentsList and the orientation. A list of segment lists says nothing about which link or node a segment belongs to, so the separation has no basis for treating related links differently from unrelated ones.

Inside SplitPaths, the positions are computed purely from the band, the old position, mm and splitGroup.Count. The total spread is the smaller of half the band and 3 mm for each gap, and there is one gap fewer than there are segments. The loop then gives every segment its own position and advances newStart by newDelta after each one. Two links that leave the same node along the same corridor are therefore always pulled apart when the band allows it.

That is a good default for unrelated links, because lines drawn on top of each other cannot be told apart. For links with a common origin it often works against the reader: the overlap means that they share a trunk, and drawing five parallel lines takes room and hides the hierarchy. The same holds in reverse for many links that converge on one destination. I therefore want a choice with three values: no bundling, bundling by origin and bundling by destination.

I make this an enum property on the router, next to TurnCost, and I call both the type and the property SegmentBundling. A single boolean would force me to decide whether origin or destination counts, and both layouts are reasonable. Combining the two criteria is not offered: a link could then belong to two bundles at once, and those bundles would have to be merged transitively, which could pull quite unrelated links onto one line.

The simplest alternative would be a switch that skips both SplitPaths calls. It would keep the shared trunk, but it would also leave unrelated links on top of each other, and that is exactly what the separation exists to prevent. Filtering bundled segments out of the input is no better, because a trunk and a foreign link in the same corridor would then never be moved apart. The bundle has to take part in the separation as one unit.

So I introduce the idea of a slot. A slot is one position in the spread, and it holds either a single segment or all segments of one bundle within the group. The formulas for newTotal and newDelta keep their shape but count slots instead of segments. The loop then walks over the slots, moves every segment in a slot to the same newStart, and advances newStart only once per slot.

The segments need a link back to their node. I build a dictionary from Segment to DiagramNode in RouteLinks, in the loop where each descriptor receives its segments, and pass it to both SplitPaths calls. Segment is probably defined in another file, so a new field on it would spread this feature beyond the router. PathDescriptor already holds the link, so it is the natural place to answer which node the link is bundled by.

A link that has no node at the relevant end must not be bundled. RouteLinks records a segment only when the descriptor returns a node, so links with a free origin get no entry in the dictionary. In GetSlots a failed lookup gives the segment its own slot. Without that rule, all unconnected links would behave as if they shared one node, which would be plainly wrong.

Take the example that the existing comment already uses: mm is 1, the band runs from 20 to 40, and three segments lie at 25. Today newTotal is min(10, 6) = 6 and newDelta is 3. Since 25 - 3 = 22 is below 23, the group is centred on 30, and the positions become 27, 30 and 33. With bundling by origin, and two of the three links leaving the same node, there are two slots. Then newTotal is min(10, 3) = 3, and 25 - 1.5 = 23.5 is not below 23, so the slots land at 23.5 and 26.5, and the two related segments share one of those values.

The second example is a group in which all segments belong to one bundle. Two such segments at 25 in the same band go to 23.5 and 26.5 today. Under the new rule there is only one slot, so nothing needs to be separated. This case needs an explicit check, because slots.Count - 1 would be zero and newDelta would become 0 / 0, which is NaN for doubles. The code leaves such a group before dividing, and both segments stay at 25.

The adjustment of the neighbouring segments must stay per segment. Each moved segment lengthens its predecessor in containingPath by delta and shortens its successor by the same amount, which keeps that path connected. Members of a bundle belong to different paths in the usual case, so each one needs its own correction. That is why the inner loop keeps the whole body and only the advance of newStart moves out to the slot level.

The order of the slots also matters. GetSlots follows the order in which the segments of the group arrive, and a bundle takes the place of its first member. If a foreign segment lies between two members of a bundle in that order, it ends up after the bundle, which may cost a crossing that full separation avoids. I accept this, because a bundle can occupy only one position and any choice of place has the same kind of drawback. It belongs to an option that users turn on deliberately.

The default has to be None, and then the result must equal today's. With None the descriptor returns no node, the dictionary stays empty, and every segment gets a slot of its own in the same order. slots.Count then equals splitGroup.Count, so newTotal, newDelta and each newStart come out the same. The property only affects later batches: setting it does not reroute anything, and the documentation should say so. It should also say that a link routed on its own is not affected, since the separation belongs to the batch.

A test should pin down four things. With None, a batch of overlapping links gives the same points as before. With bundling by origin, two links from one node that share an interior segment keep the same coordinate there, while a link from another node in the same corridor gets a different one if the band allows it. Bundling by destination does the same for links that end at a common node. Finally, a group that consists of one bundle keeps its position and yields no NaN in the points, and unconnected links still separate as usual.

@@ -3,7 +3,8 @@
  * configured granularity and turn cost. A single link gets a free tile near each end, then a
  * simple route or else a full route, and its points are written at once. A batch instead collects
  * PathDescriptors, assigns segments to each path, spreads overlapping parallel segments apart
- * (horizontal first, then vertical) and only then writes the points. Suspend and Resume nest
+ * (horizontal first, then vertical; segments bundled through SegmentBundling move as one) and
+ * only then writes the points. Suspend and Resume nest
  * through a counter; while suspended, links are queued in a set and routed together when the
  * outermost Resume asks for it.
  */
@@ -15,6 +16,28 @@
 
 namespace IxvoTran.Diagramming.Silverlight
 {
+	/// <summary>
+	/// Specifies which links keep their overlapping segments together when QuickRouter
+	/// separates the routes of a batch.
+	/// </summary>
+	public enum SegmentBundling
+	{
+		/// <summary>
+		/// All overlapping segments are separated from each other.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// Overlapping segments of links that leave the same node stay together.
+		/// </summary>
+		SameOrigin,
+
+		/// <summary>
+		/// Overlapping segments of links that enter the same node stay together.
+		/// </summary>
+		SameDestination
+	}
+
 	/// <summary>
 	/// Link router that quickly finds paths between nodes.
 	/// </summary>
@@ -64,6 +87,21 @@
 		private float turnCost = 50.0f;
 
 		/// <summary>
+		/// Returns or sets which links share a common line where their routes overlap.
+		/// Bundled segments are still separated from the segments of other links.
+		/// 
+		/// The value is used the next time several links are routed together;
+		/// it has no effect on links that are routed one at a time.
+		/// </summary>
+		public SegmentBundling SegmentBundling
+		{
+			get { return segmentBundling; }
+			set { segmentBundling = value; }
+		}
+
+		private SegmentBundling segmentBundling = SegmentBundling.None;
+
+		/// <summary>
 		/// Calculates the route of a single link.
 		/// </summary>
 		/// <param name="link">The link to route.</param>
@@ -117,6 +155,9 @@
 
 			// 2. Allocate the path segments among the tiles of their paths
 			List<List<Segment>> segmentsList = new List<List<Segment>>();
+			// Maps each segment to the node its link is bundled by; segments that are not
+			// bundled have no entry.
+			Dictionary<Segment, DiagramNode> bundleNodes = new Dictionary<Segment, DiagramNode>();
 			foreach (PathDescriptor descriptor in descriptors)
 			{
 				List<Segment> segments =
@@ -124,12 +165,19 @@
 
 				descriptor.segments = segments;
 				segmentsList.Add(segments);
+
+				DiagramNode bundleNode = descriptor.GetBundleNode(segmentBundling);
+				if (bundleNode != null)
+				{
+					foreach (Segment seg in segments)
+						bundleNodes[seg] = bundleNode;
+				}
 			}
 
 			// 3. Try multiple combinations of spreading the segments of the path, 
 			//    moving them apart
-			SplitPaths(segmentsList, true);
-			SplitPaths(segmentsList, false);
+			SplitPaths(segmentsList, true, bundleNodes);
+			SplitPaths(segmentsList, false, bundleNodes);
 
 			// 4. Assign path points (offset a little from the tile centers)
 			foreach (PathDescriptor descriptor in descriptors)
@@ -150,7 +198,8 @@
 			diagram.Invalidate();
 		}
 
-		private void SplitPaths(List<List<Segment>> paths, bool horizontal)
+		private void SplitPaths(List<List<Segment>> paths, bool horizontal,
+			Dictionary<Segment, DiagramNode> bundleNodes)
 		{
 			List<Segment> segments = new List<Segment>();
 			foreach (List<Segment> path in paths)
@@ -204,29 +253,37 @@
 							if (max < min)
 							{
 								double oldMiddle = (max + min) / 2.0;
-								// With mm=1, three segments, a band from 20 to 40 and an old
+								// Each slot gets one position. A group that consists of a single
+								// bundle has nothing to be separated from and stays where it is.
+								List<List<Segment>> slots = GetSlots(splitGroup, bundleNodes);
+								if (slots.Count < 2) continue;
+
+								// With mm=1, three slots, a band from 20 to 40 and an old
 								// position of 25: newTotal = min(10, 6) = 6 and newDelta = 3;
 								// since 25 - 3 = 22 is below 20 + 3, the group is centred on the
 								// band middle, giving positions 27, 30 and 33.
-								double newTotal = Math.Min((min - max) / 2.0, (splitGroup.Count - 1) * 3 * mm);
-								double newDelta = newTotal / (splitGroup.Count - 1);
+								double newTotal = Math.Min((min - max) / 2.0, (slots.Count - 1) * 3 * mm);
+								double newDelta = newTotal / (slots.Count - 1);
 
 								double newStart = (oldPosition - newTotal / 2 < max + newDelta)
 										  ? oldMiddle - newTotal / 2
 										  : oldPosition - newTotal / 2;
-								foreach (Segment seg1 in splitGroup)
+								foreach (List<Segment> slot in slots)
 								{
-									double delta = newStart - seg1.position;
-									seg1.position = newStart;
-
-									// Moving a segment by delta lengthens the previous
-									// perpendicular segment and shortens the next, which keeps the
-									// path connected; this needs an interior pathIndex, which the
-									// filter at the end of the loop guarantees.
-									Segment prevSeg = seg1.containingPath[seg1.pathIndex - 1];
-									Segment nextSeg = seg1.containingPath[seg1.pathIndex + 1];
-									prevSeg.length += delta;
-									nextSeg.length -= delta;
+									foreach (Segment seg1 in slot)
+									{
+										double delta = newStart - seg1.position;
+										seg1.position = newStart;
+
+										// Moving a segment by delta lengthens the previous
+										// perpendicular segment and shortens the next, which keeps
+										// the path connected; this needs an interior pathIndex,
+										// which the filter at the end of the loop guarantees.
+										Segment prevSeg = seg1.containingPath[seg1.pathIndex - 1];
+										Segment nextSeg = seg1.containingPath[seg1.pathIndex + 1];
+										prevSeg.length += delta;
+										nextSeg.length -= delta;
+									}
 
 									newStart += newDelta;
 								}
@@ -368,6 +425,36 @@
 			return segmentGroups;
 		}
 
+		/// <summary>
+		/// Distributes the segments of a group among slots, keeping their order. Segments with the
+		/// same bundle node share the slot of the first of them; any other segment gets its own.
+		/// </summary>
+		private static List<List<Segment>>
+		GetSlots(List<Segment> segments, Dictionary<Segment, DiagramNode> bundleNodes)
+		{
+			List<List<Segment>> slots = new List<List<Segment>>();
+			Dictionary<DiagramNode, List<Segment>> nodeSlots =
+				new Dictionary<DiagramNode, List<Segment>>();
+
+			foreach (Segment seg in segments)
+			{
+				DiagramNode node;
+				List<Segment> slot = null;
+				bool bundled = bundleNodes.TryGetValue(seg, out node);
+				if (bundled) nodeSlots.TryGetValue(node, out slot);
+
+				if (slot == null)
+				{
+					slot = new List<Segment>();
+					slots.Add(slot);
+					if (bundled) nodeSlots[node] = slot;
+				}
+				slot.Add(seg);
+			}
+
+			return slots;
+		}
+
 		internal static bool IntervalsIntersect(double[] i1, double[] i2)
 		{
 			// Intervals are treated as open: [0,5] and [5,9] do not intersect, so segments that
@@ -442,6 +529,16 @@
 
 		public List<Segment> segments;
 
+		/// <summary>
+		/// Returns the node by which the link is bundled, or null if the link is not bundled.
+		/// </summary>
+		public DiagramNode GetBundleNode(SegmentBundling bundling)
+		{
+			if (bundling == SegmentBundling.SameOrigin) return link.Origin;
+			else if (bundling == SegmentBundling.SameDestination) return link.Destination;
+			else return null;
+		}
+
 		public PathDescriptor(DiagramLink link, List<Tile> path, DPoint alignedStart, DPoint alignedEnd)
 		{
 			this.link = link;
